Simplify the lookup code in ImportResolver without changing what it resolves. Today both lists it keeps are untyped, so every read needs a cast. The rule for how an import matches a name sits inside a search loop, and Resolve threads one nullable variable through three blocks, the first guarded by a check that never decides anything. Two compiler warnings are also silenced for no visible reason. The order of the sources should be readable at a glance, and the compiler should check the element types. Results, lookup order and the constructor must stay exactly as they are.

The class answers one question, which binding belongs to a name and an arity, by asking the matching imports, then the libraries, then the parent. That order is the most important fact about it, yet the present Resolve makes me reconstruct it. It declares binding as null at the top, splits the name, fills binding inside one condition, refills it inside a second, refills it inside a third, and returns it. Nothing is wrong in the outcome, but the shape hides a plain fallback chain.

The first of those conditions, alias != null, does no work. The variable starts as a string literal, so it can only become null if TextHelper.K returns null, which I think it probably never does. Even if it did, the import search would compare each stored alias with Equals(null), get false every time and come back with null, which is just what skipping the search gives. So the guard can go whatever TextHelper.K returns, and I need no assumption about that helper.

With the guard gone, the rest of Resolve is a textbook case for the null-coalescing operator: imports, or else libraries, or else the parent. The operator evaluates its right side only when the left side is null, so the parent is still asked only after the other two have failed, and a library is still not queried when an import has already answered. One small difference in principle is that the operator tests the reference itself, while == null would go through an overloaded equality operator if TypeBinding had one. It probably has none, but that is worth a quick check.

The second source of noise is LineItemList. It hands elements back in a form that needs a cast, so FindInLibraries casts to IPathNavigator and FindInImports casts to ImportEntry, and the field declarations say nothing about what either list holds. I want List<IPathNavigator> and List<ImportEntry> instead. The compiler then guarantees what the casts only assert at run time. The `#pragma warning` directives at the top already need the same language version that brought generics and the coalescing operator, so I am not raising the bar for the compiler.

That swap rests on LineItemList being an ordinary growing list, with Add appending, U() giving the count and t(index) giving the element at a position. The loops use it in exactly that way: one runs from 0 while index is below U(), the other from U() - 1 down to 0. I still want to confirm that Add has no extra behaviour such as dropping duplicates, because List<T> keeps every element it is given. LineItemList itself stays untouched, since other code probably uses it.

I considered foreach for the library loop, as it would be shorter still. However, the present loop reads the count again on every pass, so it tolerates a list that grows while a library is being queried, whereas enumerating a List<T> throws in that situation. I doubt that it ever happens, but a tidy-up should not introduce a new exception, so the indexed loop stays. The import loop has to run backwards in any case, because a later import shadows an earlier one with the same alias.

FindInImports mixes two concerns: walking the list, and knowing how an entry matches. It reaches into the entry for Alias, then for Prefix, then for Library, and builds the qualified name itself. All three pieces of data belong to ImportEntry, so the rule belongs there too. I plan a Find method on the entry that returns null for a different alias and otherwise asks its library for the prefix, a dot and the name. Both loops then have the same form: ask an element, return the first non-null binding.

Once the loops look alike, one could go further and merge them into a shared helper taking a delegate and a direction. I decide against that. The two walks differ in direction, in element type and in whether they get the local name or the full name, so a helper would need a parameter for nearly every difference and would be harder to read than two short loops.

Take an import with alias "q" and prefix "Billing", and a call to Resolve("q.Invoice", 0). At present the dot is at index 1, alias is "q" and localName is "Invoice"; the loop finds the matching alias, builds "Billing.Invoice" and passes it with arity 0 to Ps. Under the new code Find receives "q", "Invoice" and 0, and makes the same call to the same library. If that yields null, both versions go on to query the libraries with the undivided "q.Invoice".

Now take Resolve("Invoice", 0) with only that one import. IndexOf gives -1, so localName stays "Invoice" and alias keeps its starting value, which is not "q". The present loop skips the entry, and the new Find returns null before touching the library. Then each library is asked for "Invoice" in the order added, and the parent comes last. The libraries see the same number of calls with the same arguments in both versions.

A few things follow along. The lists can be created where they are declared, so the constructor is left with its two assignments and keeps its signature; RequestContext passes a parent and a navigator and needs nothing new. None of the fields are meant to change after construction, so I mark them readonly. The entry's three fields stay public under their names, though I should check that nobody assigns to them from elsewhere. The suppressed warnings, 0219 for an assigned but unused variable and 0164 for an unreferenced label, have no cause in the code I am working on, and a build will confirm that they can be dropped.

Tests should pin down the order rather than the structure. With stub navigators I would check that an import's binding wins over a library's, that of two imports sharing an alias the later one wins and the earlier one serves when the later has nothing, and that the first library added wins among libraries. I would also check that the parent receives the full name, and only when everything else returns null.

@@ -6,23 +6,19 @@
  * also records an alias-and-prefix entry unless NameMapper.p(prefix) is true.
  */
 using System;
-
-#pragma warning disable 0219
-#pragma warning disable 0164
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
 	internal sealed class ImportResolver : IDirectoryEntry
 	{
-		private LineItemList libraries;
-		private IPathNavigator navigator;
-		private IDirectoryEntry parent;
-		private LineItemList imports;
+		private readonly List<IPathNavigator> libraries = new List<IPathNavigator>();
+		private readonly IPathNavigator navigator;
+		private readonly IDirectoryEntry parent;
+		private readonly List<ImportEntry> imports = new List<ImportEntry>();
 
 		public ImportResolver(IDirectoryEntry parentEntry, IPathNavigator pathNavigator)
 		{
-			imports = new LineItemList();
-			libraries = new LineItemList();
 			parent = parentEntry;
 			navigator = pathNavigator;
 		}
@@ -47,11 +43,10 @@
 
 		private TypeBinding FindInLibraries(string name, int arity)
 		{
-			for (int index = 0; index < libraries.U(); index++) {
-				IPathNavigator library = (IPathNavigator) libraries.t(index);
+			for (int index = 0; index < libraries.Count; index++) {
 				// Libraries are tried in the order they were added, and the first non-null binding
 				// wins.
-				TypeBinding binding = library.Ps(name, arity);
+				TypeBinding binding = libraries[index].Ps(name, arity);
 				if (binding != null)
 					return binding;
 			}
@@ -61,8 +56,6 @@
 
 		public TypeBinding Resolve(string name, int arity)
 		{
-			TypeBinding binding = null;
-
 			string alias = "";
 			string localName = name;
 			int dot = name.IndexOf('.');
@@ -74,18 +67,11 @@
 				localName = TextHelper.t(name, dot + 1);
 			}
 
-			if (alias != null) {
-				binding = this.FindInImports(alias, localName, arity);
-			}
-
-			if (binding == null) {
-				binding = FindInLibraries(name, arity);
-			}
-
-			if (binding == null)
-				binding = parent.Resolve(name, arity);
-
-			return binding;
+			// Each source is asked only when those before it have no binding. The libraries and the
+			// parent get the full name, not localName.
+			return FindInImports(alias, localName, arity)
+				?? FindInLibraries(name, arity)
+				?? parent.Resolve(name, arity);
 		}
 
 
@@ -93,14 +79,10 @@
 		{
 			// Walking from the end lets a later import shadow an earlier one that has the same
 			// alias.
-			for (int index = imports.U() - 1; index >= 0; index--) {
-				ImportEntry entry = (ImportEntry) imports.t(index);
-				if (entry.Alias.Equals(alias)) {
-					string qualifiedName = entry.Prefix + "." + name;
-					TypeBinding binding = entry.Library.Ps(qualifiedName, arity);
-					if (binding != null)
-						return binding;
-				}
+			for (int index = imports.Count - 1; index >= 0; index--) {
+				TypeBinding binding = imports[index].Find(alias, name, arity);
+				if (binding != null)
+					return binding;
 			}
 			return null;
 		}
@@ -115,11 +97,20 @@
 				Library = library;
 			}
 
-			public IPathNavigator Library;
+			public readonly IPathNavigator Library;
 
-			public string Prefix;
+			public readonly string Prefix;
 
-			public string Alias;
+			public readonly string Alias;
+
+			// Returns null when this entry is registered under another alias, or when its library
+			// has no binding for the name under the prefix.
+			public TypeBinding Find(string alias, string name, int arity)
+			{
+				if (!Alias.Equals(alias))
+					return null;
+				return Library.Ps(Prefix + "." + name, arity);
+			}
 		}
 	}
 }
